The two text properties on the closure reason wrapper, MlaIdReason and ReasonText, are harder to read than their behaviour deserves. Each setter buries its whole sequence inside a check that there is an entity, so the step that stores the value sits two conditions deep, and each getter spells out a null test by hand. What happens with no entity is mentioned only in a comment inside one setter. Make both properties read straight through, and state the no-entity rule once for both. Nothing a caller or binding observes may change, including the order of hooks and notifications.

MlaIdReason and ReasonText are pass-through properties with the same shape. The getter returns the entity's value, or null when Entity is null. The setter does nothing without an Entity; otherwise it calls the Changing hook with value by reference, compares the result with what the entity holds, only on a difference stores it, marks dirty and calls the Changed hook, and finally raises the property notification either way. That behaviour is sound, and I want to keep all of it.

The awkward part is how it is written. The setter opens with if (Entity != null) and everything lives inside that block, with a second if for the comparison nested in it. There is no else and nothing follows the outer block, so a reader has to travel to the closing brace to learn that the missing-entity case simply does nothing. The assignment to Entity.MlaIdReason, the line that matters most, ends up two conditions deep. The getter says Entity != null ? Entity.MlaIdReason : null, which is the long form of something C# has an operator for.

The comments suffer too. The rule that an assignment without an entity is ignored is tacked onto the end of a remark about the hook and the notification in the MlaIdReason setter. The ReasonText comment only points back to MlaIdReason for the sequence, so the rule is easy to miss there. Since it holds for both properties, on reading as well as writing, the header comment that already describes them together is the better home for it.

So each setter will start with a guard: if Entity is null, return. The rest then runs at the setter's own level, with only the comparison left as a condition. The getters become Entity?.MlaIdReason and Entity?.ReasonText. Both properties are strings, so the null-conditional form gives a string that is null when the entity is, exactly the type and value the conditional expression gives.

The obvious alternative is to pull the shared sequence into one helper that takes the hooks and the store action as delegates. I decide against it. The Changing hook takes its argument by reference, and both hooks are optional partial methods. A delegate cannot be made from a partial method that has no implementation, so every call would need a wrapping lambda, and I would be trading plain nesting for indirection. The header also says the sequence matches the one in the answer wrapper, and that comparison is easier to make while the steps stay written out. I also leave the lambda form of RaisePropertyChanged alone: whether the base class accepts a plain property name would have to be checked, and it has nothing to do with the nesting.

Take an entity whose ReasonText is "Damaged" and assign "Worn", assuming no hook rewrites it. Today the outer check passes, the comparison finds a difference, the entity gets "Worn", AddConditionalIsDirty runs, OnReasonTextChanged is called and the notification is raised. With the guard, Entity is not null, so execution falls past the return and goes through those same steps in that order. Assigning "Damaged" again after resetting to that value skips the inner block in both forms and still raises the notification, because RaisePropertyChanged stays outside the comparison.

Now take a wrapper whose Entity is null and assign "Worn". Today the outer condition is false and the setter ends: no hook, no dirty mark, no notification. With the guard it returns at once, with the same absence of effects. Reading ReasonText afterwards gives null both ways. The thing to get right is that the guard stands before the Changing hook; placed any later, a hook would start running for wrappers that have no entity.

There is one small mechanical difference in the getters. The conditional expression evaluates Entity twice when it is not null, while the null-conditional operator evaluates it once. For an ordinary property returning the wrapped object that makes no difference to the result. The operator needs C# 6 or later; the project is probably already on such a compiler, but the language version is worth confirming before I rely on it.

Nothing outside these properties has to move. COWClosureQuestionDetailViewModel creates one of these wrappers for each item in its entity's ReasonDetails, passing the item and the navigation context, and that keeps compiling and working because no name, type or accessor changes. Bindings on either property also see the same notifications as before.

A test should pin the behaviour rather than the layout. With an entity present, assigning a different value should update the entity and raise one notification for that property from the setter; assigning an equal value should leave the entity alone and still notify. With no entity, if a test can construct that state, the getter should return null and an assignment should raise nothing. Each check belongs on both properties, since they are written out separately and could drift apart.

@@ -3,6 +3,7 @@
  * using the same Changing, compare, dirty-mark, Changed and notify sequence as the answer wrapper,
  * while IsChecked is view-model-only. COWClosureQuestionDetailViewModel builds these through the
  * entity-taking constructor for its ReasonDetails.
+ * With no Entity, MlaIdReason and ReasonText read as null and ignore assignments.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -16,43 +17,46 @@
     {
         public string MlaIdReason
         {
-            get { return Entity != null ? Entity.MlaIdReason : null; }
+            get { return Entity?.MlaIdReason; }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    // The hook may rewrite value before it is compared and stored; PropertyChanged
-                    // below is raised even when nothing changed, and with no Entity the assignment
-                    // is ignored.
-                    OnMlaIdReasonChanging(ref value);
-                    if (!Equals(Entity.MlaIdReason, value))
-                    {
-                        Entity.MlaIdReason = value;
-                        AddConditionalIsDirty();
-                        OnMlaIdReasonChanged();
-                    }
-                    RaisePropertyChanged(() => MlaIdReason);
+                    return;
                 }
+
+                // The hook may rewrite value before it is compared and stored; PropertyChanged
+                // below is raised even when nothing changed.
+                OnMlaIdReasonChanging(ref value);
+                if (!Equals(Entity.MlaIdReason, value))
+                {
+                    Entity.MlaIdReason = value;
+                    AddConditionalIsDirty();
+                    OnMlaIdReasonChanged();
+                }
+                RaisePropertyChanged(() => MlaIdReason);
             }
         }
         public string ReasonText
         {
-            get { return Entity != null ? Entity.ReasonText : null; }
+            get { return Entity?.ReasonText; }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    // Same sequence as MlaIdReason: the possibly rewritten text is stored and
-                    // marked dirty only if it differs from Entity.ReasonText.
-                    OnReasonTextChanging(ref value);
-                    if (!Equals(Entity.ReasonText, value))
-                    {
-                        Entity.ReasonText = value;
-                        AddConditionalIsDirty();
-                        OnReasonTextChanged();
-                    }
-                    RaisePropertyChanged(() => ReasonText);
+                    return;
                 }
+
+                // Same sequence as MlaIdReason: the possibly rewritten text is stored and
+                // marked dirty only if it differs from Entity.ReasonText.
+                OnReasonTextChanging(ref value);
+                if (!Equals(Entity.ReasonText, value))
+                {
+                    Entity.ReasonText = value;
+                    AddConditionalIsDirty();
+                    OnReasonTextChanged();
+                }
+                RaisePropertyChanged(() => ReasonText);
             }
         }
 
